Sending a page scan for OCR reads the source file through a handle that is not opened for asynchronous access, with only a small default buffer. On Windows this ties up a thread pool thread on the disk for every read, and it means many tiny reads for large scans. Reading a scan for upload should be cheap and non-blocking, with OCR results, failures and file sharing unchanged.

PerformOcrAndProcessResult opens the source with File.OpenRead and hands the stream to FileUploader.UploadFileAsync. File.OpenRead gives a read-only stream with read sharing, a 4096-byte buffer and no asynchronous flag. The method is async all the way through, but the handle beneath it is not: on Windows, an asynchronous read on such a handle is carried out as a blocking read on a pool thread. Every scan sent for OCR passes through this line, so the cost recurs with each file, and on a slow disk or network share those pool threads spend their time waiting.

The cure belongs where the stream is opened. I want the same open mode, access and sharing, plus asynchronous access, a sequential-scan hint and a larger buffer. Reading the whole file into memory first would also cut the number of reads, but it would hold each full scan in managed memory for the length of the upload, which is a poor trade for big images. Wrapping the call in Task.Run would only move the blocking to another pool thread. A small private helper keeps the opening details out of the method, and the upload call receives a FileStream just as before.

For the buffer I choose 81920 bytes. It is a multiple of 4096 and stays below the 85,000-byte threshold at which arrays go to the large object heap. Take a 1,000,000-byte scan whose consumer asks for 4096 bytes at a time: today that takes 245 data-bearing reads from the file, and with the new buffer it takes 13. A 3,000-byte file needs one either way. If the uploader already asks for 81920 bytes at a time, the small buffer is bypassed today and the count is 13 in both cases; the gain is then only the asynchronous handle. I cannot tell from here which chunk size the uploader uses, so that still has to be checked, along with whether it reads asynchronously, since synchronous reads would gain nothing from the flag.

Failure behaviour has to hold. A missing or locked file throws from the FileStream constructor as it does from File.OpenRead, still inside the try, so it should end in the same failure result. FileShare.Read has to be spelled out in the options, so that what other processes may do with the scan during an upload is plainly the same as now. The await using declaration stays, so the stream's lifetime does not move. The sequential hint affects only operating system caching; a consumer that seeks back still gets correct bytes.

A test should pin down that the stream reports IsAsync as true, is readable but not writable, yields exactly the bytes of a file longer than 81920 bytes, and lets a second reader open the same file meanwhile. A missing path should still give an unsuccessful result and not an exception. The view model's constructors are untouched, so the main window's parameterless construction keeps working.

@@ -39,6 +39,28 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // 80 KB: large enough to keep the number of disk reads low for big scans, and still below the
+    // 85,000-byte threshold of the large object heap.
+    private const int OcrUploadBufferSize = 81920;
+
+    /// <summary>
+    /// 以异步顺序读取方式打开待上传的文件
+    /// </summary>
+    /// <param name="filePath">源文件路径</param>
+    /// <returns>只读文件流</returns>
+    private static FileStream OpenOcrUploadStream(string filePath)
+    {
+        // Mode, access and sharing match File.OpenRead. The asynchronous flag keeps reads from
+        // blocking a thread pool thread, and the sequential hint lets the system read ahead.
+        return new FileStream(filePath, new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.Read,
+            BufferSize = OcrUploadBufferSize,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan
+        });
+    }
 
     /// <summary>
     /// 执行 OCR 识别并处理结果
@@ -50,7 +72,7 @@
         {
             // The stream is disposed asynchronously when the method exits, after the upload has
             // finished reading it.
-            await using var stream = File.OpenRead(fileInfo.FilePath);
+            await using var stream = OpenOcrUploadStream(fileInfo.FilePath);
             var ocrResult = await FileUploader.UploadFileAsync<TibetanTongApiResponse<string>>(
                 HttpHelper.GetOcrUrl(),
                 stream,
